When a catalog fetch fails, the message shown to the user and the log line do not always name the list that failed. Fetching all apps reports missing or failed recommendations, a failed recommendation fetch is logged as an application problem, a failed category fetch names no list, and the guess log only says "该数据". This misleads users and anyone reading the log. Each failed fetch should name its own list (分类, 应用, 竞价对比, 推荐) the same way in both places. Result codes, log prefixes, return values and wording that is already correct should stay.

Every fetch here ends in the same two branches once the status is not Success. One handles ResutStatus.Failure, sets a message meaning there is no such data and logs the serialized result. The other takes any remaining status, puts head.s into the message and head.des into the log. That pair is written out five times, and each copy spells the name of its list by hand, up to four times over.

The copies have drifted. The clearest case is the fetch that logs under GetCustomAppInfo. It fills apps from res.body and its log says 没有应用数据, yet the message it hands the caller is 没有推荐数据, which is about recommendations. Its other branch does the same: the user reads 获取推荐数据失败 with a code while the log reads 获取应用数据失败. One failure is described as two different things.

The recommendation fetch has the mirror image of that fault. Its messages correctly say 推荐, but both of its GetAppRecommend log lines say 应用. The other two slips are milder. The category fetch says 没有分类数据 on Failure but only 获取数据失败 with a code otherwise, in the message and the log alike. The guess fetch logs 没有该数据 on Failure while telling the user 没有竞价对比数据. Only the GetAppInfo pair is consistent throughout.

This matters because the message is one of the outputs of each fetch. FavoriteLoader takes the message from FetchAllAppInfos into its _strApp, so the wrong noun does leave this class. Whether that text is then shown on screen I would still check, but the header comment calls it user-facing, so I treat it that way. ImageLoader discards the message from FetchAppCategories, so for that caller only the log wording can matter.

The smallest fix would be to correct the wrong literals where they stand. I don't want to stop there, because that leaves some twenty hand-typed phrases that have to agree in pairs, which is how the present state arose. The wording differs only by a noun and a log prefix; everything else in the two branches is one rule. So I want the rule written once, with each fetch supplying its noun and its prefix.

I considered going further and folding the whole fetch, including the request and the success branch, into one generic method. The success branches are not alike, though: the all-apps fetch just takes res.body and returns true, while the header says the general pattern stamps positions into the body. A common method would need a callback or a flag for that, and the generic request call may carry type constraints I would have to match. The fault lies in the failure wording, so I stop at the failure branches.

The shared piece is ReportFailure, a private generic method taking Result<List<T>>. That is the shape all five results have, so T is inferred and no call spells out a type. I leave T unconstrained because the method never touches an element; it reads status and head and serializes the result as a whole. It is only called after the Success branch has returned, so it can treat anything other than Failure as a failed request, which is how the present else reads.

The nouns become four private constants. The two app fetches share AppListName, and that is the point of having constants rather than five string arguments: those two work on the same kind of data and should never describe it differently again. The log prefixes stay as plain arguments at the call, with their current spelling, GetAppCategary included, since someone may search existing logs for them.

I pass msg as an out parameter instead of returning a string, and the reason is a subtle one. Today the message is assigned before the log call. If serializing the result or writing the log threw, the caller would still hold the specific message. With a returned string the assignment would never happen in that case. An out argument writes straight through to the caller's variable, so the order message first, log second keeps its effect.

A null head behaves as it does now too. With a status that is neither Success nor Failure, request.head.s is evaluated before msg is assigned, both in the present lines and inside ReportFailure. The exception leaves the method, reaches the same catch in the fetch, and msg keeps whatever it held before. I don't add a guard for this; it is a separate question and the task doesn't ask for it.

Take the all-apps fetch with status Failure. The present lines give the caller 没有推荐数据 and log GetCustomAppInfo:没有应用数据: followed by the serialized result. The new lines give 没有应用数据 and log exactly the same line as before. Now take a status outside both names with head.s of 500 and head.des of timeout. Today the caller gets 获取推荐数据失败[500]; afterwards it gets 获取应用数据失败[500], and the log stays GetCustomAppInfo:获取应用数据失败:timeout.

For categories with that same 500 and timeout, the message goes from 获取数据失败[500] to 获取分类数据失败[500], and the log from GetAppCategary:获取数据失败:timeout to GetAppCategary:获取分类数据失败:timeout. For recommendations the message 获取推荐数据失败[500] is unchanged and only the log noun moves from 应用 to 推荐. I join the serialized result on with plus and never pass it through string.Format as a format string, because JSON is full of braces.

Callers can notice two things: the all-apps messages now speak of 应用, and the category message with a code now contains 分类. The bool result, the lists and the signatures don't move, so both calling classes compile and branch as before. Code that compared the old text literally would be affected, which I think unlikely, but a quick search for 获取数据失败 and 没有推荐数据 is worth doing. The header and the class summary also need a touch, since the first describes the failure handling and the second says the class holds only static methods.

A test should pin the pair of texts for each of the five fetches under both kinds of failure, ten cases in all, checking that message and log carry the same noun and that the code appears in brackets only in the message. The GetAppInfo cases should match today's wording character for character, as a control that the shared rule reproduces the copy that was already right. Since the service object is probably created inside each fetch, the easier route is likely to feed built results to ReportFailure directly and cover the calls by reading them.

@@ -2,8 +2,9 @@
  * Fetches catalog lists (categories, app infos, guesses, recommendations) from MobjService by tag
  * and reports each result through a bool return plus out parameters for the list and a user-facing
  * message. Every method has the same shape. It resets the outputs and calls GetObjectByTag. On
- * Success it takes the body and stamps positions into it. On Failure or any other status it sets a
- * message and logs, and a caught exception is logged and turned into false. Category indexes come
+ * Success it takes the body and stamps positions into it. On Failure or any other status it leaves
+ * the message and the log entry to ReportFailure, which words them the same way for every list, and
+ * a caught exception is logged and turned into false. Category indexes come
  * from FetchAppCategories, so it must run before FetchAppInfosForCategory for the composite app
  * indexes built there to carry the right category part.
  */
@@ -20,11 +21,49 @@
 namespace AppCatalogData
 {
     /// <summary>
-    /// Holds only static methods, and no state is kept between calls; each fetch builds its own
-    /// MobjService.
+    /// Holds only constants and static methods, and no state is kept between calls; each fetch
+    /// builds its own MobjService.
     /// </summary>
     internal class AppCatalogService : ServiceBase
     {
+        // What each catalog list is called in user messages and in the log. Both app info fetches
+        // share AppListName, so they always describe their data alike.
+        private const string CategoryListName = "分类";
+        private const string AppListName = "应用";
+        private const string GuessListName = "竞价对比";
+        private const string RecommendListName = "推荐";
+
+        /// <summary>
+        /// Reports a request that did not end in Success: sets the user-facing message and logs the
+        /// details, both naming the same list. For example the app list gives "没有应用数据" on
+        /// Failure and "获取应用数据失败[code]" on any other status.
+        /// </summary>
+        /// <param name="request">The finished request; its status must not be Success.</param>
+        /// <param name="listName">One of the list name constants above.</param>
+        /// <param name="logTag">Prefix of the log line, which tells the fetches apart.</param>
+        /// <param name="msg">
+        /// Set before anything is logged, so the caller keeps the message even when serializing or
+        /// logging throws.
+        /// </param>
+        private static void ReportFailure<T>(Result<List<T>> request, string listName, string logTag, out string msg)
+        {
+            string problem;
+            if (request.status == ResutStatus.Failure)
+            {
+                problem = string.Format("没有{0}数据", listName);
+                msg = problem;
+                // The JSON is appended, never used as a format string, because it contains braces.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(logTag + ":" + problem + ":" + MyJson.SerializeObject(request));
+            }
+            else
+            {
+                // Any status that is neither Success nor Failure lands here; the user message
+                // carries the head.s code while the log gets the head.des description.
+                problem = string.Format("获取{0}数据失败", listName);
+                msg = string.Format("{0}[{1}]", problem, request.head.s);
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(logTag + ":" + problem + ":" + request.head.des);
+            }
+        }
 
         /// <summary>
         /// Returns true on Success even when the body is null or empty, so callers must check apps
@@ -53,18 +92,7 @@
                     }
                     return true;
                 }
-                else if (request.status == ResutStatus.Failure)
-                {
-                    msg = "没有分类数据";
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppCategary:没有分类数据:" + MyJson.SerializeObject(request));
-                }
-                else
-                {
-                    // Any status that is neither Success nor Failure lands here; the user message
-                    // carries the head.s code while the log gets the head.des description.
-                    msg = string.Format("获取数据失败[{0}]", request.head.s);
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppCategary:获取数据失败:" + request.head.des);
-                }
+                ReportFailure(request, CategoryListName, "GetAppCategary", out msg);
                 return false;
             }
             catch (Exception er)
@@ -120,16 +148,7 @@
                     }
                     return true;
                 }
-                else if (request.status == ResutStatus.Failure)
-                {
-                    msg = "没有应用数据";
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppInfo:没有应用数据:" + MyJson.SerializeObject(request));
-                }
-                else
-                {
-                    msg = string.Format("获取应用数据失败[{0}]", request.head.s);
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppInfo:获取应用数据失败:" + request.head.des);
-                }
+                ReportFailure(request, AppListName, "GetAppInfo", out msg);
                 return false;
             }
             catch (Exception er)
@@ -162,16 +181,7 @@
                     }
                     return true;
                 }
-                else if (request.status == ResutStatus.Failure)
-                {
-                    msg = "没有竞价对比数据";
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppGuess:没有该数据:" + MyJson.SerializeObject(request));
-                }
-                else
-                {
-                    msg = string.Format("获取竞价对比数据失败[{0}]", request.head.s);
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppGuess:获取竞价对比数据失败:" + request.head.des);
-                }
+                ReportFailure(request, GuessListName, "GetAppGuess", out msg);
                 return false;
             }
             catch (Exception er)
@@ -204,16 +214,7 @@
                     }
                     return true;
                 }
-                else if (request.status == ResutStatus.Failure)
-                {
-                    msg = "没有推荐数据";
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppRecommend:没有应用数据:" + MyJson.SerializeObject(request));
-                }
-                else
-                {
-                    msg = string.Format("获取推荐数据失败[{0}]", request.head.s);
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetAppRecommend:获取应用数据失败:" + request.head.des);
-                }
+                ReportFailure(request, RecommendListName, "GetAppRecommend", out msg);
                 return false;
             }
             catch (Exception er)
@@ -240,16 +241,7 @@
                     apps = res.body;
                     return true;
                 }
-                else if (res.status == ResutStatus.Failure)
-                {
-                    msg = "没有推荐数据";
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetCustomAppInfo:没有应用数据:" + MyJson.SerializeObject(res));
-                }
-                else
-                {
-                    msg = string.Format("获取推荐数据失败[{0}]", res.head.s);
-                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("GetCustomAppInfo:获取应用数据失败:" + res.head.des);
-                }
+                ReportFailure(res, AppListName, "GetCustomAppInfo", out msg);
                 return false;
             }
             catch (Exception er)
